A tool that starts a gesture in one pane can get mixed answers if the active pane changes before the gesture ends. CachedRange still returns the pane saved when the target was found, while the scroll, layout, viewport and visible range accessors follow whichever pane is active now. A derived tool should be able to keep all of them on its starting pane until the gesture is over, even if targets are searched again meanwhile, and to tell when the active pane has moved away. Tools that do not ask for this must see no difference.

The class gives its derived tools two views of the panes. CachedRange returns the field cachedPane, which FindTargetTool fills from ActiveRange after the base call. GetFormatCache, GetColumnInfo, GetRowInfo and GetMergeInfo ignore that field and call ActiveRange each time, and ActiveRange asks the owner for its active pane. As long as the active pane does not change between target search and use, both views agree.

They stop agreeing when the active pane changes in the middle of a gesture. Nothing in the class links the saved pane to the four layout accessors, so a tool that takes its pane from CachedRange and its scroll state from GetFormatCache combines facts about two panes. A drag that crosses a split is the obvious case, although whether a particular tool runs into it depends on when the owner switches panes, which still has to be checked.

Take a window with panes A and B, where A is scrolled to the top and B is scrolled to row 200. FindTargetTool runs while A is active, so cachedPane is A. Then B becomes active. Today CachedRange returns A, GetFormatCache returns B's scroll info, GetRowInfo returns B's viewport and GetMergeInfo returns B's visible range. Any calculation that applies those to A is off by the distance between the two scroll positions.

With the new behaviour the tool calls HoldPane once its gesture begins, while cachedPane is A. When B becomes active, CachedRange still returns A, and the four accessors now also answer from A, because they go through LayoutPane, which returns cachedPane while the hold is on. After ReleasePane the same four calls answer from B, just as they would today.

There is a second way for the views to drift apart. FindTargetTool overwrites cachedPane every time it runs. If a target search happens during the gesture with B active, the saved pane becomes B and the starting pane is lost entirely. So a hold has to protect the saved pane as well as redirect the accessors, and FindTargetTool therefore only takes a new snapshot when no pane is held. The base call and the next result it produces happen first in either case.

The simplest alternative would be to make the four accessors always read cachedPane. I reject that because it changes what every existing tool gets. The saved pane is null until FindTargetTool has run once, so a tool that asks for layout earlier would fail on a null pane, and a tool that relies on following the active pane would silently get stale answers. The hold has to be something a tool asks for.

Another route is to let tools fetch the layout from CachedRange themselves, since the pane's own methods are reachable from there. That works for code written directly in one tool, but any shared helper that calls GetRowInfo or GetMergeInfo would still follow the active pane. Putting the choice behind the accessors means helpers and tools agree without passing a pane around.

I also consider a separate field for the held pane, which would leave cachedPane free to be refreshed. That gives three possible answers to the question of which pane the tool is in: saved, held and active. With one pane and a flag, CachedRange and the layout accessors can never disagree during a hold, and that agreement is the whole point of the feature.

HoldPane has one awkward start: a tool may call it before any target search, when cachedPane is null. In that case it saves the active pane itself, because that is the only sensible starting pane at that moment. If the owner has no active pane either, the flag stays off, so the accessors keep asking for the active pane and are not stuck on null. Calling HoldPane while a hold is already on does nothing, so the first pane wins and a helper that also asks for a hold cannot move the gesture elsewhere.

ReleasePane only clears the flag. It leaves cachedPane as it is, because CachedRange already promises to return the saved pane after the active pane changes, and the next target search refreshes it. A release without a hold is harmless, which suits tools whose cancel and finish paths may both run. Holds are not counted: one release ends the hold however many times it was requested, and the comment on HoldPane says so, since somebody used to paired calls might assume otherwise.

One consequence needs care in the tools that adopt this. The hold uses the pane saved at target time and not the one active when HoldPane is called. If a press activates another pane after the target search, those two differ. I keep the saved pane because CachedRange has that meaning today, and HasLeftHeldPane lets a tool notice the difference straight after the hold. That method compares by reference, so it relies on the owner handing out the same pane object each time, which is probably so but should be checked.

A held pane could also outlive its usefulness, for example if a split is removed or the sheet is switched during a drag. I do not try to detect that here, because nothing in these members says how a pane reports that it is gone. The tool owns the gesture and is the right place to call ReleasePane when it is cancelled. ActiveRange itself stays live during a hold, so a tool can always find out what the owner considers active, and I put a comment there so that nobody routes it through the hold later.

Existing tools should see nothing new. With the flag off, which is its initial value, LayoutPane returns ActiveRange, so each of the four accessors makes the same call on the same pane as before, and FindTargetTool takes its snapshot as it does now. The accessor names, return types and visibility stay the same. The class summary needs rewording, because it says the saved pane is the only value held between calls, and that stops being the full story.

A test needs an owner whose active pane can be switched. It should pin down that without a hold the four accessors follow A to B while CachedRange stays on A; that with a hold all five stay on A, also after another FindTargetTool with B active; and that after a release the accessors return to B while CachedRange stays on A until the next search. It should also cover a hold before any search, a repeated hold, a release with nothing held, and HasLeftHeldPane being false with no hold, false while A is active and true once B is.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Tool base bound to a shape owner that exposes the owner's worksheet, panes, selection, edit
 /// session and metrics. Most accessors read from the owner, or from its active pane, on every call.
-/// The only value held between calls is the pane saved by FindTargetTool, which CachedRange returns
-/// even if the active pane changes later. Handling is skipped whenever the owner's active view is
-/// not selected.
+/// The only pane kept between calls is the one saved by FindTargetTool, which CachedRange returns
+/// even if the active pane changes later. A tool can hold that pane for the length of a gesture with
+/// HoldPane; until ReleasePane, the scroll, layout, viewport and visible range accessors read from
+/// it instead of the active pane, and FindTargetTool does not replace it. Handling is skipped
+/// whenever the owner's active view is not selected, whether or not a pane is held.
 /// </summary>
 internal abstract class WorksheetContextBase : SheetToolBase
 {
@@ -11,6 +13,9 @@
 
 	private WorksheetPane cachedPane;
 
+	// True between HoldPane and ReleasePane. cachedPane is never null while this is set.
+	private bool paneHeld;
+
 	internal WorksheetContextBase(WindowInteractionBase interaction, ShapeOwner chart)
 		: base(interaction)
 	{
@@ -26,9 +31,13 @@
 	internal override void FindTargetTool(InputEventArgs position, out SheetToolBase next)
 	{
 		base.FindTargetTool(position, out next);
-		// The snapshot is taken after the base call, and CachedRange returns null until this has
-		// run once.
-		cachedPane = ActiveRange();
+		// The snapshot is taken after the base call, and CachedRange returns null until this or
+		// HoldPane has run once. A held pane is kept, so that a search made in the middle of a
+		// gesture does not move the gesture to another pane.
+		if (!paneHeld)
+		{
+			cachedPane = ActiveRange();
+		}
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -40,13 +49,65 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	internal PageLayout GetFormatCache()
 	{
-		return ActiveRange().GetScrollInfo();
+		return LayoutPane().GetScrollInfo();
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	internal WorksheetPane CachedRange()
 	{
 		return cachedPane;
+	}
+
+	/// <summary>
+	/// Keeps the layout accessors on the pane saved by FindTargetTool until ReleasePane is called.
+	/// If no pane has been saved yet, the active pane is saved and held. Holds are not counted: a
+	/// second call keeps the pane already held, and a single ReleasePane ends the hold.
+	/// </summary>
+	internal void HoldPane()
+	{
+		if (paneHeld)
+		{
+			return;
+		}
+		if (cachedPane == null)
+		{
+			cachedPane = ActiveRange();
+		}
+		// Without any pane there is nothing to hold, and the accessors go on asking the owner.
+		paneHeld = cachedPane != null;
+	}
+
+	/// <summary>
+	/// Lets the layout accessors follow the active pane again. CachedRange keeps returning the pane
+	/// that was held until the next FindTargetTool. Does nothing when no pane is held.
+	/// </summary>
+	internal void ReleasePane()
+	{
+		paneHeld = false;
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	internal bool IsPaneHeld()
+	{
+		return paneHeld;
+	}
+
+	/// <summary>
+	/// True when a pane is held and the owner's active pane is now a different one.
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName]
+	internal bool HasLeftHeldPane()
+	{
+		return paneHeld && !object.ReferenceEquals(cachedPane, ActiveRange());
+	}
+
+	/// <summary>
+	/// The pane that the layout accessors read from: the held pane, or else the active pane.
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName]
+	internal WorksheetPane LayoutPane()
+	{
+		return paneHeld ? cachedPane : ActiveRange();
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -59,13 +120,14 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	internal WorksheetPane ActiveRange()
 	{
+		// Always the owner's current pane, even during a hold; HasLeftHeldPane depends on that.
 		return GetOwner().ActivePane();
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	internal OutlineBand GetColumnInfo()
 	{
-		return ActiveRange().GetLayoutInfo();
+		return LayoutPane().GetLayoutInfo();
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -77,13 +139,13 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	internal PaneModel GetRowInfo()
 	{
-		return ActiveRange().Viewport();
+		return LayoutPane().Viewport();
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	internal CellLayout GetMergeInfo()
 	{
-		return ActiveRange().GetVisibleRange();
+		return LayoutPane().GetVisibleRange();
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
